The operating-system details gathered on the shared OsInfo instance can be assigned but never read. Code that wants the OS name, the highest .NET version or the primary screen size after it has been gathered must work it out again or keep its own copy. Each of these properties should give back the value last assigned to it, and null if nothing has been assigned yet. What is added to the parameter list on assignment must stay exactly as it is, including repeated entries and parameter names.

Every property here, from OsName to PrimaryHeight, has only a set accessor, and all it does is wrap the value in a new Parameter and add it to the inherited ParameterList. The class never keeps the value in a form its own users can ask for. That is awkward for an object reached as one shared instance: several pieces of diagnostic code fill it, one with culture details, another with .NET versions, another with the screen size, yet none can see what another has found. Trying to read OsInfo.Current.OsName does not even compile.

I want each property to answer with the last value assigned to it. The obvious shortcut is to search ParameterList for the matching entry, but that ties reading to a list whose purpose is to be sent. I would have to rely on how the base class treats the list around a Send, and on members of Parameter that this class does not use today. Remembering the value separately avoids both, and a value stays readable whatever happens to the list afterwards.

For the storage, thirteen backing fields would work, but each setter would then have to update its field and also add its Parameter, thirteen times over. A single dictionary keyed by parameter name, with one private method to record and one to look up, puts that pairing in one place. Each property shrinks to a name passed to two calls. The cost is that the name stands twice on each line, so a mismatch between getter and setter is the mistake to watch for.

Assigning has to remain what it is now. If PrimaryWidth is set to "1920" and later to "2560", the present setter adds two Parameters named PrimaryWidth, in that order, and offers no way to read either. Afterwards the same two Parameters are added in the same order, and reading PrimaryWidth gives "2560". It is tempting to drop the older entry while I am here, but that would alter what is reported, which is a separate decision. I also add to the list before remembering the value, so a failed add leaves nothing readable that was never recorded.

DotNetClr needs care, because its parameter is called DotNetCLR. Setting it to "4.0.30319" must still produce a Parameter under that spelling, and the getter has to look up the same spelling, since the dictionary compares keys by case. A property nobody has assigned returns null instead of throwing. One that was explicitly assigned null also returns null, so a reader cannot tell the two apart; for informational strings I think that is acceptable. The comment at the top calls the properties write-only and says that no value is stored, so it has to be reworded too.

Existing callers only assign these properties, set ReplaceFirstOccurrence or call Send on the shared instance, so they compile and behave as before. Two assumptions still have to be checked. The code that fills the instance probably runs one step after another; a plain dictionary is no safer under concurrent writes than an ordinary list, and I add no locking. Sending probably works from ParameterList alone; if the base class walked readable properties by reflection, the new getters would matter there.

A test should set every property to a distinct value on the instance and read each one back, which catches any mismatched name. It should also confirm that an untouched property is null, that a second assignment wins on reading while both entries remain in ParameterList, and that DotNetClr still goes out as DotNetCLR. Because the constructor is internal, a test inside the assembly can use a fresh instance and avoid values left on the shared one.

@@ -1,10 +1,12 @@
 /*
  * Gathers operating-system, .NET and primary width and height values as named parameters on one
- * shared Ping-derived instance reached through Current. Each write-only property appends a
- * Parameter under a fixed name to the inherited ParameterList instead of storing a value, so
- * setting the same property twice adds two entries. The constructor labels the module OS_Info and
+ * shared Ping-derived instance reached through Current. Setting a property appends a Parameter
+ * under a fixed name to the inherited ParameterList, so setting the same property twice adds two
+ * entries. Reading a property returns the value last set, or null if it was never set. The
+ * constructor labels the module OS_Info and
  * sets ReplaceFirstOccurrence to false before any property is set.
  */
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Help.DC
@@ -20,22 +22,25 @@
         // Instantiate a singleton of this class
         private static readonly OsInfo _Instance = new OsInfo();
 
-        public string OsName { set { base.ParameterList.Add(new Parameter("OsName", value)); } }
-        public string OsType { set { base.ParameterList.Add(new Parameter("OsType", value)); } }
-        public string OsArch { set { base.ParameterList.Add(new Parameter("OsArch", value)); } }
-        public string OsPlatformType { set { base.ParameterList.Add(new Parameter("OsPlatformType", value)); } }
-        public string OsServicePack { set { base.ParameterList.Add(new Parameter("OsServicePack", value)); } }
-        public string OsEnglishName { set { base.ParameterList.Add(new Parameter("OsEnglishName", value)); } }
-        public string OsIsoLang { set { base.ParameterList.Add(new Parameter("OsIsoLang", value)); } }
-        public string DotNet { set { base.ParameterList.Add(new Parameter("DotNet", value)); } }
-        public string DotNetMax { set { base.ParameterList.Add(new Parameter("DotNetMax", value)); } }
+        // Last value set for each parameter name
+        private readonly Dictionary<string, string> _LastValues = new Dictionary<string, string>();
+
+        public string OsName { get { return GetOsValue("OsName"); } set { SetOsValue("OsName", value); } }
+        public string OsType { get { return GetOsValue("OsType"); } set { SetOsValue("OsType", value); } }
+        public string OsArch { get { return GetOsValue("OsArch"); } set { SetOsValue("OsArch", value); } }
+        public string OsPlatformType { get { return GetOsValue("OsPlatformType"); } set { SetOsValue("OsPlatformType", value); } }
+        public string OsServicePack { get { return GetOsValue("OsServicePack"); } set { SetOsValue("OsServicePack", value); } }
+        public string OsEnglishName { get { return GetOsValue("OsEnglishName"); } set { SetOsValue("OsEnglishName", value); } }
+        public string OsIsoLang { get { return GetOsValue("OsIsoLang"); } set { SetOsValue("OsIsoLang", value); } }
+        public string DotNet { get { return GetOsValue("DotNet"); } set { SetOsValue("DotNet", value); } }
+        public string DotNetMax { get { return GetOsValue("DotNetMax"); } set { SetOsValue("DotNetMax", value); } }
         /// <summary>
         /// The parameter name is DotNetCLR, spelled differently from the property name.
         /// </summary>
-        public string DotNetClr { set { base.ParameterList.Add(new Parameter("DotNetCLR", value)); } }
-        public string SyvenorNetwork { set { base.ParameterList.Add(new Parameter("SyvenorNetwork", value)); } }
-        public string PrimaryWidth { set { base.ParameterList.Add(new Parameter("PrimaryWidth", value)); } }
-        public string PrimaryHeight { set { base.ParameterList.Add(new Parameter("PrimaryHeight", value)); } }
+        public string DotNetClr { get { return GetOsValue("DotNetCLR"); } set { SetOsValue("DotNetCLR", value); } }
+        public string SyvenorNetwork { get { return GetOsValue("SyvenorNetwork"); } set { SetOsValue("SyvenorNetwork", value); } }
+        public string PrimaryWidth { get { return GetOsValue("PrimaryWidth"); } set { SetOsValue("PrimaryWidth", value); } }
+        public string PrimaryHeight { get { return GetOsValue("PrimaryHeight"); } set { SetOsValue("PrimaryHeight", value); } }
 
         /// <summary>
         /// Internal, so code outside the assembly uses Current; the static field builds the single
@@ -45,6 +50,18 @@
         {
             Module = "OS_Info";
             ReplaceFirstOccurrence = false;
+        }
+
+        private string GetOsValue(string name)
+        {
+            string value;
+            return _LastValues.TryGetValue(name, out value) ? value : null;
+        }
+
+        private void SetOsValue(string name, string value)
+        {
+            base.ParameterList.Add(new Parameter(name, value));
+            _LastValues[name] = value;
         }
 
         #region Public Static Class Functions
